When a user taps an async item in the bottom bar, nothing on the bar shows that the work has begun. Until the task ends, further taps on that item are silently dropped, so it looks broken. Items added through AddItem cannot report longer work at all. A bar item should show a busy indicator in place of its icon while its async action runs, without flickering for quick actions. Pages should also be able to call SetItemBusy(index, busy) for work that outlives the tap; a busy item ignores taps.

The gap is in how an item treats its own running state. When an async item is tapped, OnItemTapped sets IsRunning to true, awaits the action, and resets the flag in the finally block. The only reader of that flag I find around the tap handling is IsItemTappable, which returns false while it is set. Its comment even says that visibility and the running flag do not change the opacity. So the state exists and is reliable, but it never reaches the screen.

Take an async action that needs 2000 ms. Under the present lines the flag goes up at 0 ms, a second tap at 500 ms is rejected by IsItemTappable, and the icon looks the same the whole time. The user has no way to tell an accepted tap from a missed one. A rejected tap returns quietly, so trying again gives no hint either.

One page binds the bar's IsEnabled to a view model path called IsNotBusy, so there the whole bar probably goes to the disabled opacity of 0.4 during some work. That says the page is busy but not which item caused it, and it depends on each page having such a binding. The bar already knows which item is running, so the feedback belongs here.

Plain items have a different problem. They only have an Action, so IsRunning is never set for them, and a page whose action merely starts something has no means to say that the work goes on. I want a public method for that, SetItemBusy, which takes the index like its neighbours. It goes through GetItem and returns early on null, exactly as SetIcon does.

Two sources can now make an item busy, and I keep them apart: IsRunning stays owned by the tap handler, IsMarkedBusy belongs to the page, and IsBusy is true when either is. A single shared flag would be wrong. If an async action marks its own item busy because a follow-up continues, the finally block would wipe that mark when the action returns. With two flags the item stays busy until the page calls SetItemBusy with false.

Dimming the running item would be the cheapest way to show the state, but it would look the same as a disabled item, and the two mean different things. An ActivityIndicator in the icon's place is unambiguous, and it comes from Xamarin.Forms, which the class is already built on. I give it the ICON_SIZE of 28 and centre it. The item's grid stays where it is, so its neighbours do not move when the icon is swapped out.

Showing it immediately would make fast actions flash. I therefore wait 250 ms before it appears. Device.StartTimer suits this: its callback runs on the UI thread, returning false makes it fire once, and there is no task left over that nobody awaits. Blocking taps must not wait, though, so the flags change at once and only the picture is delayed.

The delay brings a staleness risk. Suppose an action finishes after 100 ms and the user taps again at 150 ms. The first timer fires at 250 ms, when the item is indeed busy, but with the second run, which is only 100 ms old. Checking IsBusy alone would show the indicator too early. I count a BusyPeriod that goes up on every change between idle and busy, and each timer captures its own value. Here the first timer holds 1 while the item is at 3, so it does nothing; the second timer holds 3 and fires at 400 ms.

All changes to the two flags go through one method, UpdateBusyState, which compares IsBusy before and after. If the combined state is unchanged it returns, so marking an already running item does not restart the delay, and calling SetItemBusy with true twice needs only one call with false. It also keeps the finally block harmless for plain actions: it passes false for running and the current mark, and nothing happens.

For the 2000 ms action the new lines give this: IsBusy is true at 0 ms and the period becomes 1, the tap at 500 ms is still rejected, the indicator replaces the icon at 250 ms, and at 2000 ms the finally block makes the item idle, raises the period to 2 and brings the icon back. For a 100 ms action the timer finds 2 instead of 1 and the icon never disappears. A failing action takes the same path, since the reset stays in finally.

The indicator is built on first use, so an item that never stays busy long enough carries no extra view. I insert it directly behind ImageHolder in the item's grid rather than appending it, because a badge may already have been added there and should stay on top. It is InputTransparent, so it does not swallow touches meant for the item's grid.

While the indicator is up I hide ImageHolder itself, not its content. SetIcon replaces the content with a new view, so hiding the content would bring the icon back next to the spinner if a page changes the icon during the run. With the holder hidden, the new icon waits and appears when the item becomes idle. Hiding the whole item needs no special handling, because the indicator sits inside the same root.

Callers will notice one visible difference without touching their code: async items show a spinner once they run longer than 250 ms. That includes actions that await a dialog or a page transition, where the spinner turns behind whatever is on top. I accept this, since the item really does ignore taps during that time. The comment on AddItem says the action runs on every tap, which no longer holds for an item marked busy, so it needs adjusting, as does the header's sentence about the tap gate.

Tests should pin down that a task completing before the delay never hides the icon, that a longer one shows the indicator and restores the icon afterwards, also when it throws, and that a second tap during the run does not start the action again. For SetItemBusy, the cases worth having are a plain item that ignores taps until it is released, and an async item marked busy from inside its own action, which must remain busy after the task ends. Replacing the icon while the indicator is visible deserves a check too.

@@ -4,8 +4,10 @@
  * in the item list and also its grid column; every other public method takes that index and
  * ignores out-of-range values. Whether an item is enabled comes from three flags that are ANDed
  * together: the view's own IsEnabled, the bar-wide flag set by Enable and the item's own flag.
- * Taps pass through one gate that also rejects hidden items and async items that are still
- * running. Badges are created lazily on the item's own grid.
+ * Taps pass through one gate that also rejects hidden items and busy items. An item is busy while
+ * its async action runs or while the page has marked it with SetItemBusy; if that lasts longer
+ * than a short delay, a busy indicator takes the place of the icon. Badges and busy indicators are
+ * created lazily on the item's own grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// Opacity of disabled items; enabled items use 1.
         /// </summary>
         private const double DISABLED_OPACITY = 0.4;
+        /// <summary>
+        /// Milliseconds an item has to stay busy before its indicator appears, so that quick
+        /// actions do not make the icon flicker.
+        /// </summary>
+        private const int BUSY_INDICATOR_DELAY_MS = 250;
 
         private readonly Grid _gridItems;
         /// <summary>
@@ -69,6 +76,21 @@
             /// True only while an async action is awaited; it blocks further taps.
             /// </summary>
             public bool IsRunning { get; set; }
+            /// <summary>
+            /// Set by the page through SetItemBusy; kept apart from IsRunning, so the end of an
+            /// async action does not clear it.
+            /// </summary>
+            public bool IsMarkedBusy { get; set; }
+            public bool IsBusy => IsRunning || IsMarkedBusy;
+            /// <summary>
+            /// Goes up on every change between idle and busy, so a delayed indicator can tell
+            /// whether the busy period it was started for is still the current one.
+            /// </summary>
+            public int BusyPeriod { get; set; }
+            /// <summary>
+            /// Null until the item has been busy for longer than the delay once.
+            /// </summary>
+            public ActivityIndicator BusyIndicator { get; set; }
             public Action Action { get; set; }
             public Func<Task> AsyncAction { get; set; }
         }
@@ -94,7 +116,8 @@
         }
 
         /// <summary>
-        /// Adds an item whose action runs on every tap.
+        /// Adds an item whose action runs on every tap, unless the item is marked busy with
+        /// SetItemBusy.
         /// </summary>
         public int AddItem(string icon, Action action)
         {
@@ -217,6 +240,23 @@
             item.Column.Width = show ? GridLength.Star : new GridLength(0, GridUnitType.Absolute);
         }
 
+        /// <summary>
+        /// Marks an item as busy for work that outlives its tap action. A busy item ignores taps
+        /// and shows an indicator instead of its icon.
+        /// </summary>
+        public void SetItemBusy(int index, bool busy)
+        {
+            var item = GetItem(index);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Only the mark changes here. An async item that is still running stays busy after
+            // SetItemBusy(i, false) until its task has finished.
+            UpdateBusyState(item, item.IsRunning, busy);
+        }
+
         public void SetIcon(int index, string icon)
         {
             var item = GetItem(index);
@@ -348,8 +388,9 @@
             {
                 if (item.AsyncAction != null)
                 {
-                    // Further taps are ignored until the task has finished.
-                    item.IsRunning = true;
+                    // Further taps are ignored until the task has finished; the indicator follows
+                    // after the delay.
+                    UpdateBusyState(item, true, item.IsMarkedBusy);
                     await item.AsyncAction();
                 }
                 else
@@ -365,17 +406,88 @@
             }
             finally
             {
-                // Reset even after a failure, so an async item never stays locked; for plain
-                // actions this has no effect.
-                item.IsRunning = false;
+                // Reset even after a failure, so an async item never stays locked by its own
+                // action; for plain actions this has no effect. A mark set by the page is kept.
+                UpdateBusyState(item, false, item.IsMarkedBusy);
             }
         }
 
         private bool IsItemTappable(BottomBarItem item)
         {
-            // Mirrors the checks in UpdateItemState and adds visibility and the running flag,
-            // which do not change the opacity.
-            return IsEnabled && _isBarEnabled && item.IsEnabled && item.Root.IsVisible && !item.IsRunning;
+            // Mirrors the checks in UpdateItemState and adds visibility and the busy state, which
+            // do not change the opacity.
+            return IsEnabled && _isBarEnabled && item.IsEnabled && item.Root.IsVisible && !item.IsBusy;
+        }
+
+        /// <summary>
+        /// The only place that changes the two busy flags; taps are blocked at once, the indicator
+        /// appears after the delay.
+        /// </summary>
+        private void UpdateBusyState(BottomBarItem item, bool isRunning, bool isMarkedBusy)
+        {
+            bool wasBusy = item.IsBusy;
+            item.IsRunning = isRunning;
+            item.IsMarkedBusy = isMarkedBusy;
+
+            // Marking a running item, or the end of an action on a marked item, neither restarts
+            // the delay nor hides the indicator.
+            if (item.IsBusy == wasBusy)
+            {
+                return;
+            }
+
+            item.BusyPeriod++;
+            if (!item.IsBusy)
+            {
+                ShowBusyIndicator(item, false);
+                return;
+            }
+
+            int period = item.BusyPeriod;
+            Device.StartTimer(TimeSpan.FromMilliseconds(BUSY_INDICATOR_DELAY_MS), () =>
+            {
+                // The item may have become idle, or even busy again, in the meantime; only the
+                // timer of the current period may show the indicator.
+                if (item.BusyPeriod == period)
+                {
+                    ShowBusyIndicator(item, true);
+                }
+
+                // False stops the timer after this first tick.
+                return false;
+            });
+        }
+
+        private void ShowBusyIndicator(BottomBarItem item, bool show)
+        {
+            if (item.BusyIndicator == null)
+            {
+                // Nothing to hide when the item became idle before the delay was over.
+                if (!show)
+                {
+                    return;
+                }
+
+                item.BusyIndicator = new ActivityIndicator
+                {
+                    Color = Color.White,
+                    WidthRequest = ICON_SIZE,
+                    HeightRequest = ICON_SIZE,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                };
+                // Placed directly behind the image holder in the list, so an existing badge is
+                // still drawn above it.
+                int holderIndex = item.Root.Children.IndexOf(item.ImageHolder);
+                item.Root.Children.Insert(holderIndex + 1, item.BusyIndicator);
+            }
+
+            item.BusyIndicator.IsRunning = show;
+            item.BusyIndicator.IsVisible = show;
+            // The holder is hidden rather than its content, so an icon that is replaced while the
+            // item is busy does not show up next to the indicator.
+            item.ImageHolder.IsVisible = !show;
         }
 
         private void UpdateItemState(BottomBarItem item)
